The map 12 roster setup only works if the character table is empty when it starts filling it. If the table already holds an entry for one of these prefabs, for example because the state is set up again on a reused object or the base setup left characters in it, registration throws partway through. The map then ends up with a missing or stale roster. Applying the map 12 preset should always leave the table with these seven characters at their map 12 stats, whether or not entries for them already exist, and it should not fail.

Right now Awake calls base.Awake(), then builds seven characters one after another: Dolian, Guilliam, Rogarn, Zanaah, Rauko, Olympia and Laocorn. For each one it gets a PJ from PersonajesBuilder.BuildPJ, sets nivel to 15 and the six base stats, wraps it in a new EstadoPJ, and stores it with personajesDisponibles.Add under the matching Constantes.nombrePrefab key. The comment above Dolian's Add states the limit directly: each prefab key must appear once, or Hashtable.Add throws.

The rule inside this method holds, because the seven keys are all different. The weak spot is the assumption that the table holds none of those keys when the method starts. Add refuses a key that is already present and throws, so the method is safe only if base.Awake hands over a fresh, empty table and Awake runs once per object. Neither is guaranteed by these lines. The class is Serializable, Awake is an override, and the roster is a preset that a map applies. It is quite likely that the same state object gets set up again, or that base.Awake fills in shared characters. That still has to be checked in the base class, but this method should not depend on it.

The failure is also harsh. Dolian is registered first. If his key is already there, the exception happens before any of the map 12 values are stored, so the table keeps whatever it held before. If the clash happens later, say only Rauko's key was already present, then Dolian through Zanaah are written, and Rauko, Olympia and Laocorn are never written. The roster is then half map 12 and half something else. In both cases Awake does not finish.

What the preset means is plain from the stats and comments: after map 12 setup, these seven characters exist with exactly these values. Dolian goes from 270 to 285 vitality and Rogarn from 355 to 370. That is replace semantics, not insert-once semantics. Assigning through the indexer, personajesDisponibles[key] = state, gives replace semantics. It adds the entry when the key is missing and overwrites it when the key is present. That works the same for a Hashtable and for a generic dictionary, so I don't need to know which one the base class declares.

I thought about guarding each Add with a Contains or ContainsKey check. That skips the exception, but it keeps the old entry, which is wrong for a preset meant to set new stats. I also thought about clearing the table before filling it. That throws away anything base.Awake may have put there on purpose, and this method has no business deciding that. Overwriting only the seven keys it owns is the narrowest fix that is correct.

The EstadoPJ wrapping and the store call are repeated seven times. The fix would otherwise mean touching seven nearly identical lines, and one of them could easily be missed later when a new character is added. So I will pull those two steps into a small private method, RegistrarPJ, which takes the prefab name and the built PJ, creates the EstadoPJ and stores it through the indexer. Each character block then ends with a single call. The per-character stat lines stay exactly as they are. The estadoDolian, estadoGuilliam and similar locals were only used for the store call, so they go away with the repetition.

The comment above Dolian's registration will no longer be true, because a repeated key does not throw anymore. I'll replace it with a note that registering overwrites any existing entry for the same prefab key, so running the setup again refreshes the roster instead of failing. The other comments are about vitality values and roster makeup, and they stay accurate: 370 is still the highest vitality, above Laocorn's 350 and Rauko's 345.

Example one: the table is empty when Awake starts. The current code adds seven entries. The new code stores the same seven entries with the same values, because indexer assignment on a missing key behaves like Add. So the normal first-time path gives the same result: seven EstadoPJ objects, with Dolian at vitalidadBase 285 and Rogarn at 370.

Example two: the table already holds all seven keys from an earlier setup of the same object. The current code throws on Dolian's Add and Awake stops, leaving all seven old entries in place. The new code replaces each of the seven entries with a freshly built EstadoPJ. Afterwards the table has the same seven keys, each pointing to a new state at level 15 with the map 12 stats. If the table also holds other keys, such as characters this map leaves out, those entries are left alone in both versions. Removing them is a separate question and depends on what the base class puts there.

One side effect should be stated. When an entry is replaced, any runtime changes held in the old EstadoPJ for that character are dropped. For a preset that sets fixed level 15 stats, that is the intended result. Callers that read personajesDisponibles after Awake still find the same keys, and the values are still EstadoPJ instances.

A test should pin down two things. First, calling Awake twice on the same instance does not throw, and afterwards each of the seven prefab keys maps to a state whose PJ has nivel 15 and the listed base stats. Second, after a single call on a fresh instance the table holds exactly those seven keys with the same values as before, so the first-time behaviour has not changed. A third check worth adding: if an entry for one of the keys is put in before Awake with different stats, it is overwritten with the map 12 values, not kept.

@@ -27,9 +27,9 @@
 		dolian.velocidadBase = 43; 
 		dolian.resistenciaBase = 20; 
 		dolian.parangonBase = 22;			
-		EstadoPJ estadoDolian = new EstadoPJ(dolian);
-		// Each prefab key must appear once, or Hashtable.Add throws.
-		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoDolian);
+		// Registering overwrites any existing entry for the same prefab key, so running
+		// this setup again refreshes the roster instead of failing on a repeated key.
+		RegistrarPJ(Constantes.nombrePrefabDolian, dolian);
 
 		PJ guilliam = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabGuilliam);
 		guilliam.nivel = 15;
@@ -39,8 +39,7 @@
 		guilliam.velocidadBase = 30; 
 		guilliam.resistenciaBase = 15; 
 		guilliam.parangonBase = 25;	
-		EstadoPJ estadoGuilliam = new EstadoPJ(guilliam);
-		personajesDisponibles.Add(Constantes.nombrePrefabGuilliam, estadoGuilliam);
+		RegistrarPJ(Constantes.nombrePrefabGuilliam, guilliam);
 
 		PJ rogarn = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRogarn);
 		rogarn.nivel = 15;
@@ -51,8 +50,7 @@
 		rogarn.velocidadBase = 31; 
 		rogarn.resistenciaBase = 19; 
 		rogarn.parangonBase = 19;
-		EstadoPJ estadoRogarn = new EstadoPJ(rogarn);
-		personajesDisponibles.Add(Constantes.nombrePrefabRogarn, estadoRogarn);
+		RegistrarPJ(Constantes.nombrePrefabRogarn, rogarn);
 
 		PJ zanaah = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
 		zanaah.nivel = 15;
@@ -62,8 +60,7 @@
 		zanaah.velocidadBase = 33; 
 		zanaah.resistenciaBase = 20; 
 		zanaah.parangonBase = 21;
-		EstadoPJ estadoZanaah = new EstadoPJ(zanaah);
-		personajesDisponibles.Add(Constantes.nombrePrefabZanaah, estadoZanaah);
+		RegistrarPJ(Constantes.nombrePrefabZanaah, zanaah);
 
 		PJ rauko = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRauko);
 		rauko.nivel = 15;
@@ -73,8 +70,7 @@
 		rauko.velocidadBase = 27; 
 		rauko.resistenciaBase = 26; 
 		rauko.parangonBase = 19;	
-		EstadoPJ estadoRauko = new EstadoPJ(rauko);
-		personajesDisponibles.Add(Constantes.nombrePrefabRauko, estadoRauko);
+		RegistrarPJ(Constantes.nombrePrefabRauko, rauko);
 
 		PJ olympia = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabOlympia);
 		olympia.nivel = 15;
@@ -84,8 +80,7 @@
 		olympia.velocidadBase = 41; 
 		olympia.resistenciaBase = 17; 
 		olympia.parangonBase = 26;
-		EstadoPJ estadoOlympia = new EstadoPJ(olympia);
-		personajesDisponibles.Add(Constantes.nombrePrefabOlympia, estadoOlympia);
+		RegistrarPJ(Constantes.nombrePrefabOlympia, olympia);
 
 		PJ laocorn = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
 		laocorn.nivel = 15;
@@ -95,7 +90,16 @@
 		laocorn.velocidadBase = 24; 
 		laocorn.resistenciaBase = 27; 
 		laocorn.parangonBase = 20;
-		EstadoPJ estadoLaocorn = new EstadoPJ(laocorn);
-		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoLaocorn);
+		RegistrarPJ(Constantes.nombrePrefabLaocorn, laocorn);
+	}
+	
+	/// <summary>
+	/// Stores the state of a preset character under its prefab key, replacing any entry
+	/// already registered for that key.
+	/// </summary>
+	private void RegistrarPJ(string nombrePrefab, PJ pj)
+	{
+		EstadoPJ estado = new EstadoPJ(pj);
+		personajesDisponibles[nombrePrefab] = estado;
 	}
 }
